In the server repository header, the label and button text properties are simple pass-throughs, yet each spends ten lines on accessor blocks, burying the warnings about reading too early. Make both short enough to take in at a glance, with identical behaviour for callers.

LabelText and ButtonText each forward to one control's Content: LabelText to ServerTermbasesLabel and ButtonText to btnLogIn. The getter calls ToString on the content and the setter assigns the value. Every accessor is a single statement wrapped in a full block, so nearly half the lines of each property are braces. The one thing a reader needs to notice, that Content may still be null, sits in the middle of that scaffolding.

Expression-bodied accessors suit this, because no accessor has more than one expression and none has any branching. I keep the two-line comment in each getter directly above the expression it warns about, so the caution stays attached to the call that can throw. Replacing Content.ToString() with a cast or a null-conditional call would also fit in one expression, but either would return null where the getter throws today. That is a change of behaviour and not a tidier idiom, so I leave the call as it is.

Both forms give the same results. If LabelText is set to "Terms01", the setter stores that string in Content and the getter returns "Terms01", before and after. If ButtonText is read while btnLogIn.Content is null, ToString is called on null and a NullReferenceException follows in both forms. Assigning null to LabelText is still accepted, and the next read still throws. The property names, types and accessibility stay put, and other code that tests whether a header is a ServerRepositoryHeader depends only on the type.

The one requirement is the compiler: expression-bodied get and set accessors need C# 7.0 or later, so the project's language version still has to be checked. Both properties should change together, since leaving one in the old shape would suggest a difference that does not exist. A test on an STA thread could pin down the round trip for each property and the exception when the content is null.

@@ -39,16 +39,11 @@
         /// </summary>
         public string LabelText
         {
-            get
-            {
+            get =>
                 // Content is null until a label is set, so reading before the container assigns
                 // the unique ID throws NullReferenceException.
-                return this.ServerTermbasesLabel.Content.ToString();
-            }
-            set
-            {
-                this.ServerTermbasesLabel.Content = value;
-            }
+                this.ServerTermbasesLabel.Content.ToString();
+            set => this.ServerTermbasesLabel.Content = value;
         }
 
         /// <summary>
@@ -57,16 +52,11 @@
         /// </summary>
         public string ButtonText
         {
-            get
-            {
+            get =>
                 // Content is null until SetConnected or SetDisconnected has run, so reading
                 // earlier throws NullReferenceException.
-                return this.btnLogIn.Content.ToString();
-            }
-            set
-            {
-                this.btnLogIn.Content = value;
-            }
+                this.btnLogIn.Content.ToString();
+            set => this.btnLogIn.Content = value;
         }
 
         /// <summary>
